When this view shows the wrong subsidy type, no rate, or fails on load, nothing records why. A stored type or rate Id missing from its list passes silently, as does a template of the wrong type. A cost text that cannot be parsed fails without naming the text or the culture, and the error for an unknown subsidy type reports the wrong property, so it can itself crash. Such problems should reach the .NET trace output by default, with the values involved. Type changes, Id resets and calculated results should be traceable on request. Apart from the unknown-type error, behaviour and exceptions must stay the same.

The view moves values between a template and a few controls, and most of what can go wrong is a mismatch between the two. At present these mismatches leave no trace, or they end in an exception that does not say which value caused it. I want someone with only a trace log to be able to tell which stored value did not fit, without having to reproduce the case in a debugger.

The clearest defect is the exception for an unknown subsidy type. Its message is built from cbFoerderungsart.Tag.ToString(), but the value that was not recognised is the selected item, not the Tag. If nothing sets the Tag, which is probably the case, the expression throws a NullReferenceException before the ArgumentException is created. With a selected text of "Ökologie 3" and a null Tag, the present line gives a bare NullReferenceException. The new line gives an ArgumentException ending in "Ökologie 3". I concatenate SelectedItem directly, because string concatenation accepts null and the message can therefore never fail by itself. This branch probably only runs when the list of types and the compared strings drift apart, and that is exactly when the message has to be right.

OnViewerLoad has two quieter cases. It binds cbFoerderungsart and then assigns Vorlage.FoerderArt to SelectedItem. A Windows Forms ComboBox ignores an assigned item that is not in its list, so the default selection after binding, the first entry, stays in place. The user then sees a type that the template does not hold. According to the header comment, OnViewerDeactivate saves the type, so the stored value is later replaced as well. I compare the selection with the stored text right after the assignment and write a warning when they differ.

The check also fires when nothing is selected at all, even if the stored type is null and the two would compare as equal. The next statement asks AktuelleNFLZListe for a list that depends on that selection, so a missing selection is worth recording before that call. The comparison uses object.Equals, which handles null on either side.

The second case is the rate. Assigning SelectedValue an Id that is not in the bound list leaves the ComboBox without a selection. If Vorlage.CurrentNFZLId is 7 and the list holds the Ids 0 to 2, the present code shows an empty box and says nothing. The new code writes a warning with the Id 7, the selected type and the count 3. I do not pick a replacement rate, because that would change the stored data, and the request is only to make the problem visible.

The building cost is text that Convert.ToDecimal parses with the current culture, in both OnViewerLoad and OnViewerActivate. For the text "1.234,50" a German culture yields 1234.50, while en-US throws a FormatException, because a group separator is not accepted after the decimal point. The exception alone does not reliably tell the reader which culture was active. Both places now go through ReadBaukosten, which writes the text, the culture name and the exception message to the trace and then rethrows with a plain throw. The exception type and message that reach the caller are therefore the same as before, and a null text still converts to 0.

This does not catch every culture problem. "250000,50" under en-US parses without complaint as 25000050, because the comma counts as a group separator. Detecting that would need a rule about plausible amounts, and nothing in these lines provides one. I leave it out rather than guess, and the detailed trace at least shows the cost text next to the resulting loan.

ReCalculateDarlehen asks the template for the loan and the rate. Any failure there depends on the inputs, so I wrap both assignments, write the three visible inputs and the full exception as an error, and rethrow. On success it writes a verbose line with the loan, the rate and the same inputs. The description is taken only from the controls, because the template may be the very thing that failed, and a second exception inside the catch block would hide the first.

The verbose line is guarded by ShouldTrace. TraceEvent would drop the event anyway, but its arguments would still be evaluated first. ReCalculateDarlehen probably runs on each change of the cost text as well, so building the description for nothing is wasteful. The warnings and errors need no such guard because they occur rarely.

For the output itself I use a TraceSource from System.Diagnostics. A message box would interrupt the user for things that do not block them, and a dedicated log file would need a path and a policy that this control should not decide. The source takes its name from the full name of the class, so a host can address it in its configuration. Its default level is Warning, because a TraceSource created without a level is switched off and the important messages would then need configuration first. The calls are compiled only when the TRACE constant is defined, so the project's build settings still have to be checked for it.

In cbFoerderungsart_SelectedValueChanged I write an informational line before the rate list is rebound, holding the old type, the new type and the stored Id. The position matters, because rebinding can raise the rate's own change event, which probably overwrites the Id. When the length check resets the Id, a second line records it. With Id 4 and a list of three entries, the present code just stores 0; the new code also says that 4 was reset because the list has 3 entries. Both lines are informational because they describe intended behaviour, so they stay silent by default.

The FoerderVorlage setter accepts any object. Typed access probably goes through a cast to FoerderVorlage_4, so an object of another type would only surface later as a null reference far from the assignment. I write an error at the assignment with the actual and the expected type, and then store the object as before. Throwing there would be stricter, but a host that assigns an unsuitable object and never shows the view would start to fail. A null value is not reported, since a host may use it to clear the template. A subclass that sets the vorlage field directly bypasses this check, and I accept that.

The messages are in German, like the existing exception text. Stored texts are always passed as format arguments and never become part of the format string, so braces in a cost text cannot break the formatting.

A test should attach a listener to the source and load a template whose type is "Ökologie 3", expecting one warning with that text and with the type actually shown. A further case should load an unparsable cost text and check both the error entry and that the FormatException still arrives. A valid template at the default level should produce no output. With the level set to Verbose, a recalculation should produce one line with the loan and the rate. Rebinding may cause an intermediate recalculation, so a test of the type change should not insist on exactly one verbose line.

@@ -5,10 +5,14 @@
  * handler writes its value back to the template and calls ReCalculateDarlehen, which reads the
  * loan and rate back from the template. OnViewerActivate refreshes the floor areas each time the
  * view is shown, and OnViewerDeactivate saves the type, the rate's label and the cost.
+ * Template values that do not fit the lists or cannot be converted are reported through a
+ * TraceSource named after the class.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using BriraFen.Wohnbau.Utility;
 using BriraFen.Wohnbau.Utility.Windows.Interfaces;
 using BriraFen.Wohnbau.Foerderungen.Brimetro.Bll.Vorlagen;
@@ -30,6 +34,12 @@
 		/// constructor.
 		/// </summary>
 		protected ToolTip tt = new ToolTip();
+		/// <summary>
+		/// Carries the full class name, so that a host can configure it by that name. Without such
+		/// an entry only warnings and errors are written.
+		/// </summary>
+		private static readonly TraceSource trace =
+			new TraceSource(typeof(ctlFoerderVorlage_4).FullName, SourceLevels.Warning);
 
 
 		#region Constructor
@@ -64,7 +74,7 @@
                 }
                 else
                 {                    
-                    throw new ArgumentException("Gewählte Förderungsart ist nicht bekannt: " + cbFoerderungsart.Tag.ToString());
+                    throw new ArgumentException("Gewählte Förderungsart ist nicht bekannt: " + cbFoerderungsart.SelectedItem);
                 }
             }
         }
@@ -76,8 +86,60 @@
         /// </summary>
         public void ReCalculateDarlehen()
         {
-            tbDarlehensbetrag.Value = Vorlage.GetDarlehen();
-            tbMonatlicheRate.Value = Vorlage.GetRate();
+            try
+            {
+                tbDarlehensbetrag.Value = Vorlage.GetDarlehen();
+                tbMonatlicheRate.Value = Vorlage.GetRate();
+            }
+            catch (Exception ex)
+            {
+                // Only records the inputs; the caller still receives the same exception.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Darlehen und Rate konnten nicht berechnet werden ({0}): {1}",
+                    DescribeEingaben(), ex);
+                throw;
+            }
+
+            // Checked first, because the description would otherwise be built on every keystroke
+            // in the cost box even when nobody reads it.
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Darlehen {0}, monatliche Rate {1} ({2})",
+                    tbDarlehensbetrag.Text, tbMonatlicheRate.Text, DescribeEingaben());
+            }
+        }
+
+        /// <summary>
+        /// Baukosten is stored as text and parsed with Convert.ToDecimal, which uses the current
+        /// culture. When that fails, the text and the culture are traced and the exception is
+        /// passed on.
+        /// </summary>
+        private decimal ReadBaukosten()
+        {
+            string baukosten = Vorlage.Baukosten;
+            try
+            {
+                return Convert.ToDecimal(baukosten);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Baukosten \"{0}\" können mit der Kultur \"{1}\" nicht gelesen werden: {2}",
+                    baukosten, CultureInfo.CurrentCulture.Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the inputs as shown in the controls. The template is not read here, because
+        /// it may be the cause of the failure that is being traced.
+        /// </summary>
+        private string DescribeEingaben()
+        {
+            return string.Format(
+                "Förderungsart \"{0}\", Förderung pro m² \"{1}\", Baukosten \"{2}\"",
+                cbFoerderungsart.Text, cbFoerderungProQM.Text, tbBaukosten.Text);
         }
 
         /// <summary>
@@ -121,6 +183,15 @@
             // list from that selection.
             cbFoerderungsart.DataSource = this.Foerderungsarten;
             cbFoerderungsart.SelectedItem = this.Vorlage.FoerderArt;
+            // The box ignores a text that is not in its list and keeps its previous selection, so
+            // the view would show a type that the template does not hold.
+            if (cbFoerderungsart.SelectedItem == null
+                || !object.Equals(cbFoerderungsart.SelectedItem, Vorlage.FoerderArt))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Förderungsart \"{0}\" der Vorlage steht nicht zur Auswahl, angezeigt wird \"{1}\".",
+                    Vorlage.FoerderArt, cbFoerderungsart.SelectedItem);
+            }
 
             this.cbFoerderungProQM.DataSource = this.AktuelleNFLZListe;
             // ValueMember is set to Id so that SelectedValue matches CurrentNFZLId here and yields
@@ -128,12 +199,17 @@
             cbFoerderungProQM.ValueMember = "Id";
             cbFoerderungProQM.DisplayMember = "Bezeichnung";
             cbFoerderungProQM.SelectedValue = Vorlage.CurrentNFZLId;
+            // An Id that is not in the list leaves the box without a selection.
+            if (cbFoerderungProQM.SelectedItem == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "NFLZ-Id {0} fehlt in der Liste zur Förderungsart \"{1}\" ({2} Einträge).",
+                    Vorlage.CurrentNFZLId, cbFoerderungsart.SelectedItem, cbFoerderungProQM.Items.Count);
+            }
 
             this.tbKuerzung.Value = Vorlage.GetDarlehensKuerzungInZehntel();
 
-            // Baukosten is stored as text and parsed with Convert.ToDecimal, which uses the
-            // current culture.
-            tbBaukosten.Value = Convert.ToDecimal(Vorlage.Baukosten);
+            tbBaukosten.Value = ReadBaukosten();
 
             ReCalculateDarlehen();
             SetToolTip();
@@ -188,7 +264,7 @@
             this.tbTatsaechlicheNutzflaeche.Value = Vorlage.FoerderStichtag_1.Nutzflaeche;
             tbFoerderbareNutzflaeche.Value = Vorlage.Foerdernutzflaeche.GetFoerderbareNutzflache();
 
-            tbBaukosten.Value = Convert.ToDecimal(Vorlage.Baukosten);
+            tbBaukosten.Value = ReadBaukosten();
 
             return true;
         }
@@ -204,6 +280,11 @@
         /// <param name="e">Event data.</param>
         private void cbFoerderungsart_SelectedValueChanged(object sender, System.EventArgs e)
         {
+            // Traced before the rebinding, which can already change the stored Id.
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Förderungsart wechselt von \"{0}\" auf \"{1}\", bisherige NFLZ-Id {2}.",
+                Vorlage.FoerderArt, cbFoerderungsart.SelectedItem, Vorlage.CurrentNFZLId);
+
             // Rebinds the rate list to the one that matches the new type.
             cbFoerderungProQM.DataSource = AktuelleNFLZListe;
 
@@ -212,6 +293,9 @@
             // three-entry list is reset to 0.
             if(Vorlage.CurrentNFZLId >= AktuelleNFLZListe.Count)
             {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "NFLZ-Id {0} wird auf 0 zurückgesetzt, die neue Liste hat {1} Einträge.",
+                    Vorlage.CurrentNFZLId, AktuelleNFLZListe.Count);
                 Vorlage.CurrentNFZLId = 0;
             }
 
@@ -266,6 +350,15 @@
             }
             set
             {
+                // The object is stored in any case; the trace names the cause of the failure that
+                // follows on the first typed access.
+                if (value != null && !(value is FoerderVorlage_4))
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Zugewiesene Vorlage ist vom Typ {0}, erwartet wird {1}.",
+                        value.GetType().FullName, typeof(FoerderVorlage_4).FullName);
+                }
+
                 this.vorlage = value;
             }
         }
